The daily login reward can be claimed more than once a day, and the week grid shows the wrong days as claimed. Claiming pays whatever day was last offered even when no new day has begun. In a fresh session that is day 0, and claiming it also resets the stored streak. When the week wraps, every day stays ticked and the newly offered first day keeps its check mark. The panel should offer exactly one reward per new calendar day and show only the current week's claims. Clicks, the ad and the payout should all be refused when nothing is on offer.

The panel has one piece of state that decides what a claim pays, indexAvailableDay. PresentListReward sets it only when it is told a new day has begun. Otherwise the field keeps its last value, and its own comment says that value is 0 before the first new day. GetDailyReward never asks whether a reward is actually on offer. It reads listReward[indexAvailableDay], credits factor times its value, stamps ServerTimeStamp, and writes indexAvailableDay into CurrentClaimedLoginReward. Whatever reaches GetDailyReward pays out.

What stops a second claim today is only the raycastTarget of the buttons. PresentListReward sets raycastTarget to true on the offered day, and GetDailyReward sets it to false on the day just claimed. Every other button keeps whatever raycastTarget it has in the scene, which is probably on by default for a clickable image. ShowPopupConfirm ignores its day argument and opens the confirm panel unconditionally. ShowAdsToGetx2Reward checks only whether an ad is available. So on a day with no new reward, a click on a day button can still lead to a claim, and so can pressing the x2 button.

Take a user who claimed day 2 earlier today and reopens the game. GetTimeServer finds no new day and calls PresentListReward(false), so indexAvailableDay stays at its default of 0. Days 0 to 2 get the received sprite and check marks. If the claim path is reached, the reward of day 0 is paid, doubled if the ad was watched. CurrentClaimedLoginReward is then set to 0, so the next new day offers day 1 instead of day 3. The streak goes backwards and the player collects an extra reward.

The drawing has a second fault. The loop in PresentListReward only touches buttons with i <= currentClaimedLoginReward and never resets the others. Take a stored claim of dayPerWeek − 1 and a new day. The loop ticks every button, and indexAvailableDay wraps to 0. Button 0 gets the available sprite but its check icon stays on. After the claim, the stored index is 0 and the redraw ticks only button 0. Buttons 1 and up keep the received sprite and check marks from the finished week.

My fix starts with an explicit flag for whether a reward is on offer. PresentListReward sets it from its isNewRewardAvailable argument. It is true after a new-day check and false after any plain redraw, including the PresentListReward(false) that GetDailyReward already makes at its end. GetDailyReward returns at once when the flag is false. ShowPopupConfirm does not open the confirm panel then. ShowAdsToGetx2Reward shows a toast and returns before any ad is played, so nobody watches an ad for a reward they cannot get.

The guard belongs in GetDailyReward itself and not only in the UI entry points. The ad callbacks call it as well. OnRewaredVideoAdFailed pays at factor 1 and OnRewardedVideoAdRewarded at factor 2. If both were ever delivered for one ad, the first claim clears the flag through the redraw and the second call does nothing. I considered comparing the day argument of ShowPopupConfirm with indexAvailableDay. Nothing in these lines says whether that argument counts from 0 or from 1, so I check only the flag. That check is enough once only the offered button takes clicks.

For the drawing, PresentListReward now redraws every button on each call. A claimed day gets rewardReceivedSprite and its check icon. Any other day gets its original sprite and no check. Every button first gets raycastTarget false, and only the offered day then gets it back. The file has no sprite for an unclaimed day, so I store each button's scene sprite once in Awake. Awake runs before the first OnEnable, so those sprites are still the scene ones and not ones this script has set. When no reward is on offer, the particle focus is hidden too, so no day looks claimable.

The week wrap is a special case. When a new day wraps indexAvailableDay to 0, nothing from the finished week counts as claimed. I draw as if the last claimed day were −1, so all buttons start unclaimed and day 0 is offered without a check mark. After the claim, the stored index is 0 and the redraw ticks only day 0. The next day offers day 1, as before.

Consider the wrap example again under the new lines. With a stored claim of dayPerWeek − 1 and a new day, indexAvailableDay is 0 and the last claimed day used for drawing is −1. No button is ticked, button 0 shows the available sprite and is the only one taking clicks, and the label shows twice day 0's value. Suppose the user closes the panel and the game restarts later the same day without claiming. The stamp has not moved, so the new-day check still passes and the same offer appears again. That is intended.

Now take the same-day case with a stored claim of 2 and no new day. Days 0 to 2 are ticked and the rest are drawn plain. No button takes clicks and the flag is false. The confirm panel does not open, and the x2 button shows a toast instead of an ad. Any stray call to GetDailyReward does nothing. The stored index stays at 2, so the next new day still offers day 3.

The label still reads indexAvailableDay when nothing is on offer. It keeps showing the last or default day's doubled value, but it can no longer be acted on, and the panel only opens on a new day anyway. What callers notice is that GetDailyReward is now a no-op outside an offer. The x2 button also gets a new toast text in that state. The new-day test, the stored timestamp and the claimed index format do not change.

A test should cover several cases. Two claims on one day must credit once and leave CurrentClaimedLoginReward at the first value. A fresh session on the same day must refuse a claim and keep the stored index. A wrap from dayPerWeek − 1 must show no check marks except, after claiming, on day 0. The ad's rewarded and failed callbacks arriving together must pay only once. After any claim, no button may keep raycastTarget on.

@@ -1,11 +1,14 @@
 /*
  * Runs the weekly daily-login reward panel. Each time the object is enabled, a coroutine waits 1 s
  * and checks whether a new calendar day has begun since the stored ServerTimeStamp. It marks
- * claimed days and, on a new day, highlights the next day and opens the panel. Claiming goes
- * through GetDailyReward: a watched rewarded ad pays twice the reward, a failed ad pays it once,
- * and the close handler only shows a toast. indexAvailableDay is the shared state:
- * PresentListReward sets it, and GetDailyReward and the x2 label read it. After a claim, the
- * timestamp and claimed index are stored, statistics saved and the panel hidden.
+ * claimed days, draws every other day unclaimed and, on a new day, highlights the next day and
+ * opens the panel; when the week wraps to the first day the finished week is drawn unclaimed.
+ * Only the highlighted day takes clicks. Claiming goes through GetDailyReward, which does nothing
+ * unless a new day's reward is on offer: a watched rewarded ad pays twice the reward, a failed ad
+ * pays it once, and the close handler only shows a toast. indexAvailableDay and isRewardAvailable
+ * are the shared state: PresentListReward sets both, GetDailyReward reads both and the x2 label
+ * reads indexAvailableDay. After a claim, the timestamp and claimed index are stored, statistics
+ * saved, the panel hidden and nothing is on offer until the next new day.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,15 @@
         /// otherwise it keeps its last value, which is 0 before the first new day.
         /// </summary>
         private int indexAvailableDay;
+        /// <summary>
+        /// True only while a new day's reward is on offer; cleared whenever PresentListReward
+        /// redraws without a new day, which includes the redraw after a claim.
+        /// </summary>
+        private bool isRewardAvailable;
+        /// <summary>
+        /// Each button's sprite as set up in the scene, used to draw days that are not claimed.
+        /// </summary>
+        private List<Sprite> defaultRewardSprites;
 
         private int secondToNextDay = 3;
 
@@ -55,6 +67,16 @@
         {
         }
         #region Monobehaviours Callback
+
+        private void Awake()
+        {
+            // Remember each button's own look so unclaimed days can be drawn plain again.
+            defaultRewardSprites = new List<Sprite>();
+            foreach (var rewardButton in listRewardButton)
+            {
+                defaultRewardSprites.Add(rewardButton.sprite);
+            }
+        }
 
         private void OnEnable()
         {
@@ -98,12 +120,22 @@
 
         public void ShowPopupConfirm(int day)
         {
+            if (!isRewardAvailable)
+            {
+                // Only the day on offer may be confirmed; claimed or later days stay closed.
+                return;
+            }
             confirmPanel.SetActive(true);
             particleFocus.gameObject.SetActive(false);
         }
 
         public void ShowAdsToGetx2Reward()
         {
+            if (!isRewardAvailable)
+            {
+                ScreenCover.ShowToast("Reward already claimed");
+                return;
+            }
             if (!Services.AdsManager.IsAvailable())
             {
                 ScreenCover.ShowToast("Video not available");
@@ -115,6 +147,11 @@
 
         public void GetDailyReward(int factor)
         {
+            if (!isRewardAvailable)
+            {
+                // Nothing is on offer: today's reward was claimed or no new day has begun.
+                return;
+            }
             var reward = ScriptableObjectData.DailyReward.listReward[indexAvailableDay];
             // factor multiplies the configured value; for example, a value of 50 with factor 2
             // credits 100.
@@ -152,26 +189,36 @@
         public void PresentListReward(bool isNewRewardAvailable = false)
         {
             currentClaimedLoginReward = GameInit.Instance.GameDataManager.GameStatistics.CurrentClaimedLoginReward;
-            for (int i = 0; i < listRewardButton.Count; i++)
-            {
-                // Only buttons up to the claimed index are changed; the loop never resets the
-                // sprite or check of later buttons.
-                if (i <= currentClaimedLoginReward)
-                {
-                    listRewardButton[i].sprite = rewardReceivedSprite;
-                    listCheckIcon[i].SetActive(true);
-                }
-            }
-
+            isRewardAvailable = isNewRewardAvailable;
             if (isNewRewardAvailable)
             {
                 // The next day wraps by the week length: claimed 2 gives 3, and claimed dayPerWeek
                 // − 1 gives 0.
                 indexAvailableDay = (currentClaimedLoginReward + 1) % GameStatistics.dayPerWeek;
+            }
+
+            // Once the week wraps to day 0, no day of the finished week counts as claimed.
+            var lastClaimedDay = isNewRewardAvailable && indexAvailableDay == 0 ? -1 : currentClaimedLoginReward;
+            for (int i = 0; i < listRewardButton.Count; i++)
+            {
+                // Every button is redrawn, so marks from an earlier week or call do not linger,
+                // and none takes clicks unless it is the day on offer.
+                var isClaimed = i <= lastClaimedDay;
+                listRewardButton[i].sprite = isClaimed ? rewardReceivedSprite : defaultRewardSprites[i];
+                listCheckIcon[i].SetActive(isClaimed);
+                listRewardButton[i].raycastTarget = false;
+            }
+
+            if (isNewRewardAvailable)
+            {
                 listRewardButton[indexAvailableDay].raycastTarget = true;
                 listRewardButton[indexAvailableDay].sprite = availableRewardSprite;
                 particleFocus.localPosition = listRewardButton[indexAvailableDay].transform.localPosition;
                 particleFocus.gameObject.SetActive(true);
+            }
+            else
+            {
+                particleFocus.gameObject.SetActive(false);
             }
 
 
